Every test in the ActionBase suite drives a fresh action through a single call. In the application, though, one action instance serves many calls, and nothing checks that one call leaves the action clean for the next. The gaps are:

- a run that throws must not leave the action unusable;
- args, work item and icon must not carry over between calls;
- each status call must get its own Cancel;
- withdrawing cancellability must take effect again;
- a context path that comes back must be written to.

Cover these repeated-use cases and pin the id guarantees over many instances, without loosening any existing check.

The suite builds one TestAction per test. Its constructor wires the recording catalog, message service, context service and a new WorkItem into that action, and each test makes one call, or at most a pair, before asserting. That proves each job of ActionBase works on a clean instance. It says nothing about the way actions are probably used in the running program, where the catalog holds on to one instance and calls it again and again. A class like ActionBase carries state: IsExecuting, IsCancellable, its WorkItem and its ActionId. The risk is that something set during one call bleeds into the next one.

Execute is the clearest case. The throw test shows that IsExecuting is false after the derived action throws. It does not show that the same instance can run again afterwards and that the new args reach the derived Execute. I want a test that sets ToThrow, lets Execute throw, then sets ToThrow back to null and calls Execute with a fresh object. After that call, ReceivedArgs must be that object, ExecutingDuringRun must be true and IsExecuting false. A guard that refuses to run while IsExecuting is still true would be exactly the bug this catches. I also want a plain pair of successful runs with two distinct objects, asserting Assert.Same after each. That shows the second run replaces what the first left behind.

For ExecuteAction the existing test does call twice, first without args and then with args. The dangerous order is the reverse. If args from an earlier call were kept anywhere, a later call without args would hand them on. So the new test calls OpenProjectAction with an object and then SaveProjectAction with nothing, and expects catalog.Target to be null and catalog.Action to be SaveProjectAction. In the same test I replace the action's WorkItem with a new WorkItem and call CloseProjectAction. The catalog's Context must then be the replacement and the Caller still the action. This pins down that the context is read at call time and not captured when the services were set.

ExecuteActionWithStatus has the subtlest reuse risk. When the caller passes nothing, or passes something that cannot carry Cancel, a CancelEventArgs is made for the call. If that object were ever cached, a Cancel set by one called action would make every later status false. The theory checks both outcomes, but each row runs on its own fresh action. The new test runs both outcomes on one action, in this order:

- with CancelCalledAction true, the status is false, and I keep the Target;
- with CancelCalledAction false, the status must be true;
- the new Target must not be the same object as the kept one;
- the new Target's Cancel must be false.

Under a cached-args implementation the second call would return false. Under correct code it returns true.

The pass-through test only covers the cancelled branch with an ActionEventArgs<string>. I add two checks:

- An ActionEventArgs<string> with CancelCalledAction false must give true and leave args.Cancel false. This proves the status comes from the called action and not from the fact that the args were passed in.
- A plain System.ComponentModel.CancelEventArgs from the caller must reach the catalog as the same instance, carrying the Cancel set by the called action.

The existing replacement test's comment says a string is replaced because it cannot carry Cancel. A caller's CancelEventArgs can carry it, so passing it through is the behaviour that comment implies. ActionBase probably tests for CancelEventArgs rather than for ActionEventArgs specifically, but that still has to be checked against the class when the test first runs.

For the message helpers, the existing test shows an error first and then a success. An icon or result that stuck from the previous call would be caught in one direction only. The new test reverses the order and returns to the start: success with OK, then error with Retry, then success again. The Icon must be Information, Error and Information in turn. The error call must return Retry, which again proves the returned value is the service's answer, and Buttons must be OK on that call.

CancelAction has the reverse gap. The test shows that it refuses until IsCancellable is set, but not that withdrawing the flag takes effect again. The new test sets IsCancellable true and expects CancelAction(true) to be true. It then sets IsCancellable back to false and expects both CancelAction(true) and CancelAction(false) to be false. An implementation that latched the first acceptance would fail here.

The context theory breaks one step on the path to the property provider and asserts that nothing is written. On the same action, I then put all three switches on the recording context service back to true and call SetActiveAction and SetAction again. Properties must then hold OpenProjectAction under "ActiveAction" and "Offline" under "Mode". That shows the failure was not remembered, for example by a cached null provider. It also shows the theory's empty Properties really came from the broken step and not from a double that never writes. The doc comment on the theory currently says only that neither call may write a property. It has to grow a sentence about the second half, or it will describe the test wrongly.

For ids, the test compares two generated ids. Two is a weak sample for "different each time", so I generate fifty ids from the parameterless constructor in a loop. Each must start with "A", and adding each to a HashSet<string> must succeed, so a repeat fails the test at the first duplicate. That needs using System.Collections.Generic at the top. I also want to see that a running action keeps its id. I read the fixture action's ActionId, call Execute with null, and expect the same id afterwards. The fixture action has all its services set, so Execute is safe there. A TestAction built inline has no services, so I deliberately do not run one.

On the alternatives the code suggests: I could turn the existing theories into wider tables, but rows still run on separate instances, which is exactly what hides reuse bugs. I could also fold the new calls into the existing facts. That would blur what each one proves and would change tests that currently document single-call behaviour clearly. Separate facts named for the repeated-use case keep both readings. No existing assertion is dropped or weakened. The only change to an existing test is that the context theory gains checks after its Assert.Empty.

The header comment states that every test starts with fresh doubles and a fresh action. That stays true, but it now needs to add that several tests deliberately reuse that action across calls and check that nothing carries from one call into the next. That way a reader knows why some tests call the same method more than once.

Some details depend on the doubles and cannot be fixed from the test side. I assume ToThrow set to null means no throw, since the happy-path tests never set it. I assume the context switches default to true, since the publish test writes without setting them. I assume a replacement WorkItem assigned through the settable property is what ActionBase reads. The existing Assert.Same against this.action.WorkItem already relies on that.

@@ -3,9 +3,12 @@
  * doubles, set in the constructor the way Program.Inject sets them. Each test then reads what the
  * doubles recorded: the catalog's last call, the last message shown, and the properties written
  * into the FDT_DOMAIN_ID context. xUnit builds a new instance for each test, so every test starts
- * with fresh doubles and a fresh action.
+ * with fresh doubles and a fresh action. Several tests then call that one action more than once,
+ * the way the catalog reuses a single instance, and check that nothing from one call carries into
+ * the next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -67,6 +70,40 @@
         }
 
         [Fact]
+        public void Execute_RunsAgainAfterAFailedRun_WithTheNewArgs()
+        {
+            // One instance serves every call, so a throw must not leave it stuck as executing or
+            // keep the args of the failed run.
+            this.action.ToThrow = new InvalidOperationException("failed");
+            Assert.Throws<InvalidOperationException>(() => this.action.Execute(this, new object()));
+
+            this.action.ToThrow = null;
+            object args = new object();
+
+            this.action.Execute(this, args);
+
+            Assert.Same(args, this.action.ReceivedArgs);
+            Assert.True(this.action.ExecutingDuringRun);
+            Assert.False(this.action.IsExecuting);
+        }
+
+        [Fact]
+        public void Execute_TwiceInARow_HandsEachRunItsOwnArgs()
+        {
+            object first = new object();
+            object second = new object();
+
+            this.action.Execute(this, first);
+
+            Assert.Same(first, this.action.ReceivedArgs);
+
+            this.action.Execute(this, second);
+
+            Assert.Same(second, this.action.ReceivedArgs);
+            Assert.False(this.action.IsExecuting);
+        }
+
+        [Fact]
         public void ExecuteAction_HandsTheCatalogNameWorkItemCallerAndArgs()
         {
             // With no args the catalog is expected to get a null target; the action passes itself
@@ -83,6 +120,26 @@
 
             Assert.Equal(ActionConstants.OpenProjectAction, this.catalog.Action);
             Assert.Same(args, this.catalog.Target);
+        }
+
+        [Fact]
+        public void ExecuteAction_DoesNotCarryArgsOrWorkItemIntoTheNextCall()
+        {
+            // Args from an earlier call must not reach a later call made without args, and a
+            // WorkItem set between calls is the one the next call hands on.
+            this.action.ExecuteAction(ActionConstants.OpenProjectAction, new object());
+            this.action.ExecuteAction(ActionConstants.SaveProjectAction);
+
+            Assert.Equal(ActionConstants.SaveProjectAction, this.catalog.Action);
+            Assert.Null(this.catalog.Target);
+
+            WorkItem replacement = new WorkItem();
+            this.action.WorkItem = replacement;
+            this.action.ExecuteAction(ActionConstants.CloseProjectAction);
+
+            Assert.Equal(ActionConstants.CloseProjectAction, this.catalog.Action);
+            Assert.Same(replacement, this.catalog.Context);
+            Assert.Same(this.action, this.catalog.Caller);
         }
 
         /// <summary>
@@ -103,6 +160,23 @@
         }
 
         [Fact]
+        public void ExecuteActionWithStatus_GivesEveryCallFreshCancelEventArgs()
+        {
+            // A Cancel set by one called action must not make the next status false, so the
+            // second call is expected to get a new, uncancelled CancelEventArgs.
+            this.catalog.CancelCalledAction = true;
+
+            Assert.False(this.action.ExecuteActionWithStatus(ActionConstants.CloseProjectAction));
+
+            object cancelled = this.catalog.Target;
+            this.catalog.CancelCalledAction = false;
+
+            Assert.True(this.action.ExecuteActionWithStatus(ActionConstants.CloseProjectAction));
+            Assert.NotSame(cancelled, this.catalog.Target);
+            Assert.False(((CancelEventArgs)this.catalog.Target).Cancel);
+        }
+
+        [Fact]
         public void ExecuteActionWithStatus_PassesActionEventArgsThrough()
         {
             // The caller's own ActionEventArgs must reach the catalog unreplaced, so the Cancel
@@ -115,6 +189,26 @@
             Assert.Same(args, this.catalog.Target);
             Assert.Equal("Pump station", ((ActionEventArgs<string>)this.catalog.Target).Data);
             Assert.True(args.Cancel);
+        }
+
+        [Fact]
+        public void ExecuteActionWithStatus_PassesCancellableArgsThrough_WhetherOrNotTheyAreCancelled()
+        {
+            // Passing args must not by itself decide the status: uncancelled ActionEventArgs give
+            // true, and a caller's plain CancelEventArgs reaches the catalog as the same object.
+            ActionEventArgs<string> args = new ActionEventArgs<string>("Pump station");
+            this.catalog.CancelCalledAction = false;
+
+            Assert.True(this.action.ExecuteActionWithStatus(ActionConstants.CloseProjectAction, args));
+            Assert.Same(args, this.catalog.Target);
+            Assert.False(args.Cancel);
+
+            CancelEventArgs plain = new CancelEventArgs();
+            this.catalog.CancelCalledAction = true;
+
+            Assert.False(this.action.ExecuteActionWithStatus(ActionConstants.CloseProjectAction, plain));
+            Assert.Same(plain, this.catalog.Target);
+            Assert.True(plain.Cancel);
         }
 
         [Fact]
@@ -155,6 +249,28 @@
         }
 
         [Fact]
+        public void DisplayMessages_EachCallShowsItsOwnIcon_WhateverCameBefore()
+        {
+            // The reverse order of the test above, and back again, so an icon that stuck from
+            // the previous call would show.
+            this.messages.Result = DialogResult.OK;
+            this.action.DisplaySuccessMessage("Saved", "Done");
+
+            Assert.Equal(MessageBoxIcon.Information, this.messages.Icon);
+
+            this.messages.Result = DialogResult.Retry;
+
+            Assert.Equal(DialogResult.Retry, this.action.DisplayErrorMessage("Save failed", "Error"));
+            Assert.Equal("Save failed", this.messages.Message);
+            Assert.Equal(MessageBoxButtons.OK, this.messages.Buttons);
+            Assert.Equal(MessageBoxIcon.Error, this.messages.Icon);
+
+            this.action.DisplaySuccessMessage("Saved", "Done");
+
+            Assert.Equal(MessageBoxIcon.Information, this.messages.Icon);
+        }
+
+        [Fact]
         public void CancelAction_RefusesUntilTheActionIsCancellable()
         {
             // CancelAction refuses while IsCancellable is false, even when asked with true; once
@@ -164,6 +280,21 @@
             this.action.IsCancellable = true;
 
             Assert.True(this.action.CancelAction(false));
+        }
+
+        [Fact]
+        public void CancelAction_RefusesAgain_WhenCancellableIsWithdrawn()
+        {
+            // An earlier agreement must not be latched: once IsCancellable is false again,
+            // CancelAction refuses with either argument.
+            this.action.IsCancellable = true;
+
+            Assert.True(this.action.CancelAction(true));
+
+            this.action.IsCancellable = false;
+
+            Assert.False(this.action.CancelAction(true));
+            Assert.False(this.action.CancelAction(false));
         }
 
         [Fact]
@@ -181,7 +312,7 @@
         /// <summary>
         /// Each row breaks one step on the way to the provider: ContextExists answering false,
         /// GetContext returning null, or GetPropertyProvider returning null. In each case neither
-        /// call may write a property.
+        /// call may write a property; once the path is whole again, the same action writes both.
         /// </summary>
         [Theory]
         [InlineData(false, true, true)]
@@ -197,6 +328,16 @@
             this.action.SetAction("Mode", "Offline");
 
             Assert.Empty(this.contexts.Properties);
+
+            this.contexts.Exists = true;
+            this.contexts.HasContext = true;
+            this.contexts.HasPropertyProvider = true;
+
+            this.action.SetActiveAction(ActionConstants.OpenProjectAction);
+            this.action.SetAction("Mode", "Offline");
+
+            Assert.Equal(ActionConstants.OpenProjectAction, this.contexts.Properties["ActiveAction"]);
+            Assert.Equal("Offline", this.contexts.Properties["Mode"]);
         }
 
         [Fact]
@@ -212,5 +353,26 @@
             Assert.NotEqual(first, second);
             Assert.Equal("Open-1", new TestAction("Open-1").ActionId);
         }
+
+        [Fact]
+        public void ActionId_StaysUniqueOverManyActions_AndStableAcrossRuns()
+        {
+            // Two ids are a thin sample for "different each time", so fifty are collected and any
+            // repeat fails the Add; the fixture action keeps its id through an Execute.
+            HashSet<string> ids = new HashSet<string>();
+
+            for (int i = 0; i < 50; i++)
+            {
+                string id = new TestAction().ActionId;
+
+                Assert.StartsWith("A", id);
+                Assert.True(ids.Add(id));
+            }
+
+            string before = this.action.ActionId;
+            this.action.Execute(this, null);
+
+            Assert.Equal(before, this.action.ActionId);
+        }
     }
 }
